The lighting for every scene always comes from the same image set. The irradiance map, the prefiltered environment map and the lookup table are all loaded from fixed paths under Assets. To light the renderer with a different environment, such as a studio, an outdoor scene or a test set, someone has to overwrite those files or change the code.

Hosts should be able to choose which folder the image-based lighting maps come from before the renderer starts. Current behaviour must stay the default. Trying to change the folder once the maps are loaded should fail clearly instead of being silently ignored.

Today `LoadIlluminationMaps` builds every path from a literal "Assets/" prefix. That covers the six irradiance faces, `Assets/Irradiance_Map/{face}.hdr`, the twenty-four environment faces, `Assets/Environment_Map/{face}_mip{mip}.hdr`, and the single `Assets/lookupTable.hdr`. `Init` calls this once behind the `initalized` flag and then compiles the shader. From then on `RenderUpdate` binds whatever textures were loaded. The only way to light a scene differently is to swap the files on disk. That is awkward for a renderer whose whole look depends on these three maps.

What I want is a public setting for the folder these maps come from. It defaults to "Assets", so with nothing set, every path comes out exactly as it does now. The renderer is started through `RenderSystem.Init()` from the GPU component and driven through `RenderSystem.Update()` from the view. Neither call changes, so existing hosts keep working untouched. A host that wants another environment assigns the folder before `Init` runs.

I considered a method that reloads the maps at runtime. The file only ever creates textures and never releases them. I don't know whether `Texture` offers a way to free its GPU storage, and replacing the static fields would most likely leak three textures per switch. A setting that only applies before `Init` avoids that question entirely. It also fits how the class is built, since everything is loaded exactly once. So the setter checks `initalized` and throws `InvalidOperationException` if the maps are already loaded. Quietly accepting a value that would never take effect would be worse than failing loudly.

The setter also rejects null, empty or whitespace values with an `ArgumentException`. An empty value would turn every path into a root-relative one like "/Irradiance_Map/px.hdr", which is almost certainly not what the caller meant. I trim trailing forward and back slashes so that "Environments/Studio/" and "Environments/Studio" mean the same thing. A plain "/" trims down to an empty string. That happens to still produce root-relative paths, which matches what the caller literally asked for, so I leave it alone.

To keep the three loading sites consistent, they all go through one small private helper. It joins the configured folder and a relative path with a forward slash, the separator the existing literals already use. The helper uses string interpolation rather than `Path.Combine`. That keeps the paths in the same shape `ResourceLoader.LoadFloatImage` receives today, and `ResourceLoader` probably resolves them itself. It also avoids pulling in another namespace. The exceptions need `System`, which the file does not import explicitly, so I add `using System;`. If the project has implicit usings this is redundant but harmless.

The shader sources stay at "Assets/PBR.vs" and "Assets/PBR.fs". They are part of the renderer, not of the lighting environment, and moving them with the environment folder would force every environment to carry copies of the shaders. The folder layout inside the configured directory stays the same as under Assets. I document that in the property's summary: Irradiance_Map with the six faces, Environment_Map with mips 0 to 3 of each face, and lookupTable.hdr. I also add a sentence to the header comment saying where the maps come from and when the folder can be set.

Here is an example with nothing configured. The irradiance loop at i = 0 asks for "Assets/Irradiance_Map/px.hdr", identical to the present literal. The environment loop at mip = 2, i = 1 asks for "Assets/Environment_Map/nx_mip2.hdr". The lookup table is "Assets/lookupTable.hdr". With `EnvironmentDirectory = "Environments/Studio/"` assigned before `Init`, the stored value is "Environments/Studio". The same three requests then become "Environments/Studio/Irradiance_Map/px.hdr", "Environments/Studio/Environment_Map/nx_mip2.hdr" and "Environments/Studio/lookupTable.hdr". Assigning the property after `Init` throws and leaves the stored folder as it was.

The face order array, the four mip levels, the sampling settings and the texture units are untouched. The `GetError` diagnostics also stay exactly where they are. The change only decides which folder the files are read from, so everything downstream of loading is unaffected.

A test should pin down the default value, "Assets". It should check that trailing slashes of both kinds are trimmed, and that null and whitespace values are rejected while the old value is kept. It should check that setting the property after `Init` raises `InvalidOperationException`. The order matters there: the initialized check comes first, so even an invalid value after `Init` reports the ordering problem rather than the argument problem. If `ResourceLoader` can be pointed at a fake, a further test could confirm that all thirty-one map paths start with the configured folder.

@@ -4,8 +4,10 @@
  * the shader. Each Update first walks the parent-child hierarchy from the scene root to refresh
  * world transforms. It then binds the shader, the camera matrices and the maps, and draws every
  * visible entity that has a transform, mesh and material. Update relies on Init having filled the
- * static shader and textures.
+ * static shader and textures. The maps are read from EnvironmentDirectory, which defaults to
+ * Assets and can only be changed before Init.
  */
+using System;
 using System.Diagnostics;
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -23,6 +25,31 @@
         private static Texture irradianceMap;
         private static Texture environmentMap;
         private static Texture lookupTable;
+
+        private const string DefaultEnvironmentDirectory = "Assets";
+
+        private static string environmentDirectory = DefaultEnvironmentDirectory;
+
+        /// <summary>
+        /// Folder the irradiance map, prefiltered environment map and lookup table are read from.
+        /// It must hold Irradiance_Map/, Environment_Map/ and lookupTable.hdr laid out as under the
+        /// default "Assets" folder. The maps are loaded once by Init, so the folder can only be
+        /// changed before Init runs. Trailing slashes are ignored.
+        /// </summary>
+        public static string EnvironmentDirectory
+        {
+            get => environmentDirectory;
+            set
+            {
+                if (initalized)
+                    throw new InvalidOperationException("The environment directory must be set before RenderSystem.Init is called.");
+
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The environment directory must not be empty.", nameof(value));
+
+                environmentDirectory = value.TrimEnd('/', '\\');
+            }
+        }
 
         public static void Init()
         {
@@ -126,6 +153,14 @@
                 fragmentShaderSource: ResourceLoader.LoadText("Assets/PBR.fs"));
         }
 
+        /// <summary>
+        /// Builds the path of an illumination map file inside the configured environment directory.
+        /// </summary>
+        private static string EnvironmentPath(string relativePath)
+        {
+            return $"{environmentDirectory}/{relativePath}";
+        }
+
         private static void LoadIlluminationMaps()
         {
             // Each GetError write logs any pending GL error after a loading stage.
@@ -138,7 +173,7 @@
             // Face i is loaded from the file named by faceDirections[i], so the array order fixes
             // which image fills which face slot.
             for (int i = 0; i < 6; i++)
-                irradianceFaces[i] = ResourceLoader.LoadFloatImage($"Assets/Irradiance_Map/{faceDirections[i]}.hdr");
+                irradianceFaces[i] = ResourceLoader.LoadFloatImage(EnvironmentPath($"Irradiance_Map/{faceDirections[i]}.hdr"));
 
             Debug.WriteLine(GPUContext.GL.GetError());
 
@@ -168,13 +203,13 @@
             // incomplete.
             for (int mip = 0; mip < 4; mip++)
                 for (int i = 0; i < 6; i++)
-                    environmentFaces[mip][i] = ResourceLoader.LoadFloatImage($"Assets/Environment_Map/{faceDirections[i]}_mip{mip}.hdr");
+                    environmentFaces[mip][i] = ResourceLoader.LoadFloatImage(EnvironmentPath($"Environment_Map/{faceDirections[i]}_mip{mip}.hdr"));
 
             environmentMap = new(environmentFaces, TextureSampling.Skybox());
 
             Debug.WriteLine(GPUContext.GL.GetError());
 
-            var lookupTableImage = ResourceLoader.LoadFloatImage("Assets/lookupTable.hdr");
+            var lookupTableImage = ResourceLoader.LoadFloatImage(EnvironmentPath("lookupTable.hdr"));
 
             TextureSampling lutSampling = new()
             {
